The free-text descriptions in the PIT/O attachment (positions 39 and 54 and item D.1) go into the generated XML exactly as entered, including line breaks, tabs and repeated or trailing spaces from pasted text. A description made only of spaces even counts as filled, so it demands an amount or passes as a real description.

For both PIT28 and PIT36L, these descriptions should come out on one line with single spaces and no leading or trailing blanks. A blank-only description should be treated as empty, and the 240-character check should apply to the cleaned text. What the user typed in the form should stay untouched.

The generators hand the description values to the converter just as they are stored. For position 39 the code asks whether P_39 is non-empty or P_40 has a value, and if so sends both through as Obligatory. Position 54 does the same with P_55. Item D.1 has no such guard and goes straight to Set_TZnakowy with its own missing-value callback. Nothing in these lines looks at what the text consists of.

That leaves two weaknesses. The first is cosmetic but ends up in an official document: a description pasted from an e-mail or a spreadsheet carries line breaks, tabs and doubled spaces into the converter call. The second is about meaning. string.IsNullOrEmpty is false for a string of spaces, so a stray space in position 39 is enough to switch on the whole pair and make the amount in position 40 obligatory, although to the user both boxes look empty.

Take P_39 holding two spaces and P_40 empty. Under the present lines the condition is true, the two spaces are passed as the description, and the empty P_40 is passed as Obligatory, which probably ends in a complaint about a missing amount the user never meant to give. Under the new lines the tidied text is an empty string, the condition is false, and neither position is touched.

Now take P_39 holding "Darowizna", a line break, two spaces and "na cele ", with P_40 filled. Today that string is given to the setter with the line break and the trailing space intact. With the change the setter receives "Darowizna na cele". The amount in P_40 goes through the same call as before, so only the text differs.

I want the tidied value computed once per position and used in both the condition and the setter call. If only the setter received the clean text, a blank-only description would still open the pair and then arrive as an empty obligatory value. If only the condition changed, the line breaks would still reach the XML. A local such as opis39 makes it hard for the two uses to drift apart.

The cleaning itself is a small private static helper. It splits on white space with empty entries dropped and joins the pieces with a single space. Passing a null separator array to Split makes it use every character .NET regards as white space, so tabs, line breaks and non-breaking spaces are all covered without my having to list them. A plain Trim is simpler, but it leaves a line break in the middle of the text, which is the likeliest result of pasting. Swapping the condition to IsNullOrWhiteSpace alone has the opposite gap: it handles the blank-only case and nothing else.

I also consider cleaning the values when they are entered and decide against it. Changing the text under the user's cursor is unpleasant, since a trailing space is normal halfway through typing. The same class is also populated when saved PIT_28, PIT_36, PIT_36L and PIT_37 declarations are read back, so text can arrive by more than one route. Doing it at generation covers them all and leaves the stored field values alone. One consequence is that a declaration generated and then loaded again shows the single-spaced description, which is what the request implies.

Null and empty input go through the helper unchanged. That matters because I don't want to turn a null into an empty string, or the reverse, for a setter whose treatment of the two I would otherwise have to check. Only text with some content is rewritten, and a blank-only string becomes an empty one. For D.1 that means a row with only spaces as its description now reaches the Obligatory call as an empty string. It should then raise MissingValue_D1, assuming the converter treats an empty string as missing, which is how the callback reads but still has to be checked.

The length rule deserves a moment. ApplyXsdConstraints limits the input fields for 39, 54 and D.1 to 240 characters, and the converter gets MaxLength_240 for the same positions. After the change the input limit counts the raw text while the converter counts the tidied text. Tidying never makes a string longer, so anything the input field accepts still fits. A longer raw value that probably can come from a loaded file may now pass if its surplus is only white space. That is reasonable, because the limit concerns what is written. The number 240 stays in both places, and I note the distinction in the comment there.

Those three positions also give the change its natural scope: they are the ones described as text input sharing the 240-character limit. Both schemas need the same treatment, because the PIT36L code repeats the 39 and 54 pairs and the D.1 call, and a description should not come out differently depending on which declaration carries the attachment. The two D methods are meant to mirror each other, so I make the identical change in both.

It is possible that Set_TZnakowy does some trimming of its own, and that is worth checking. Even if it does, the pair conditions are evaluated before the setter is ever called, so the blank-only case would still be wrong without this change. Tidying already tidy text gives the same text, so doing it twice costs nothing.

Tests should pin both schemas. For 39 and 54: a blank-only description with no amount leaves the pair unwritten, a blank-only description with an amount is handled as a missing description, and text with line breaks, tabs and doubled spaces comes out single-spaced. For D.1: the same cleaning, plus blank-only text raising MissingValue_D1. A value of ordinary single-spaced text should come out character for character, a 240-character description should still be accepted, and the P_39 property should read the same after generation as before it.

@@ -7,8 +7,11 @@
  * with position numbers. Positions are conditional, paired or mandatory. The D and E sections take
  * their values as parameters, while the main section reads instance fields. ApplyXsdConstraints
  * puts on the input fields the same 240-character limit that the generators pass to the converter.
+ * The free-text descriptions (positions 39 and 54 and item D.1) are the exception to passing the
+ * field value as it stands: their white space is tidied first, and the field itself is not changed.
  */
 using Common.Forms;
+using System;
 using System.Collections.Generic;
 using Xml = Model.FormsXsd.PIT28.Zalaczniki;
 
@@ -68,9 +71,11 @@
             // Positions 39 (text) and 40 (amount) are handled as a pair. As soon as either one is
             // filled, both are passed as Obligatory, so a name without an amount, or an amount
             // without a name, is checked as incomplete. No error callback is supplied for either.
-            if (!string.IsNullOrEmpty(P_39) || P_40.hasValue)
-            {
-                XsdConverter.Set_TZnakowy(P_39, "39", value => pozycje.P_39 = value, XsdConverter.Occurance.Obligatory, null, XsdConverter.TZnakowySuplement.MaxLength_240);
+            // The text is tidied before the check, so a name made only of blanks counts as empty.
+            string opis39 = TidyDescription(P_39);
+            if (!string.IsNullOrEmpty(opis39) || P_40.hasValue)
+            {
+                XsdConverter.Set_TZnakowy(opis39, "39", value => pozycje.P_39 = value, XsdConverter.Occurance.Obligatory, null, XsdConverter.TZnakowySuplement.MaxLength_240);
                 XsdConverter.Set_TKwota2Nieujemna(P_40, "40", value => pozycje.P_40 = value, XsdConverter.Occurance.Obligatory);
             }
             // These calls use the converter's default optional parameters: no error callback and
@@ -79,9 +84,11 @@
             XsdConverter.Set_TKwota2Nieujemna(P_44, "44", value => pozycje.P_44 = value, XsdConverter.Occurance.Optional);
             XsdConverter.Set_TKwota2Nieujemna(P_46, "46", value => pozycje.P_46 = value, XsdConverter.Occurance.Optional);
             XsdConverter.Set_TKwota2Nieujemna(P_52, "52", value => pozycje.P_52 = value, XsdConverter.Occurance.Optional);
-            if (!string.IsNullOrEmpty(P_54) || P_55.hasValue)
-            {
-                XsdConverter.Set_TZnakowy(P_54, "54", value => pozycje.P_54 = value, XsdConverter.Occurance.Obligatory, null, XsdConverter.TZnakowySuplement.MaxLength_240);
+            // Positions 54 (text) and 55 (amount) form the same kind of pair as 39 and 40.
+            string opis54 = TidyDescription(P_54);
+            if (!string.IsNullOrEmpty(opis54) || P_55.hasValue)
+            {
+                XsdConverter.Set_TZnakowy(opis54, "54", value => pozycje.P_54 = value, XsdConverter.Occurance.Obligatory, null, XsdConverter.TZnakowySuplement.MaxLength_240);
                 XsdConverter.Set_TKwota2Nieujemna(P_55, "55", value => pozycje.P_55 = value, XsdConverter.Occurance.Obligatory);
             }
             // Position 57 is the only position in this method that is required regardless of the
@@ -105,7 +112,9 @@
             {
             };
 
-            XsdConverter.Set_TZnakowy(P_D1, "D.1", value => pozycje.P_D1 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_O_Error.MissingValue_D1, 1), XsdConverter.TZnakowySuplement.MaxLength_240);
+            // A description made only of blanks is tidied to an empty one before it is checked.
+            string opisD1 = TidyDescription(P_D1);
+            XsdConverter.Set_TZnakowy(opisD1, "D.1", value => pozycje.P_D1 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_O_Error.MissingValue_D1, 1), XsdConverter.TZnakowySuplement.MaxLength_240);
             // The country code goes through XsdConverterV12 together with the list kraje, which
             // the code is checked or resolved against. The converter receives a getter as well as
             // a setter, so it can read back what has already been stored in P_D3.
@@ -189,16 +198,20 @@
             XsdConverter.Set_TKwota2Nieujemna(P_35, "35", value => pozycje.P_35 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
             // Position 37, with its own upper-bound supplement, appears only in the PIT36L output.
             XsdConverter.Set_TKwota2Nieujemna(P_37, "37", value => pozycje.P_37 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.MaxInclusive_250000);
-            if (!string.IsNullOrEmpty(P_39) || P_40.hasValue)
-            {
-                XsdConverter.Set_TZnakowy(P_39, "39", value => pozycje.P_39 = value, XsdConverter.Occurance.Obligatory, null, XsdConverter.TZnakowySuplement.MaxLength_240);
+            // The pairs 39/40 and 54/55 follow the PIT28 rule: the text is tidied first, so a
+            // description made only of blanks does not make the amount obligatory.
+            string opis39 = TidyDescription(P_39);
+            if (!string.IsNullOrEmpty(opis39) || P_40.hasValue)
+            {
+                XsdConverter.Set_TZnakowy(opis39, "39", value => pozycje.P_39 = value, XsdConverter.Occurance.Obligatory, null, XsdConverter.TZnakowySuplement.MaxLength_240);
                 XsdConverter.Set_TKwota2Nieujemna(P_40, "40", value => pozycje.P_40 = value, XsdConverter.Occurance.Obligatory);
             }
             XsdConverter.Set_TKwota2Nieujemna(P_42, "42", value => pozycje.P_42 = value, XsdConverter.Occurance.Optional);
             XsdConverter.Set_TKwota2Nieujemna(P_52, "52", value => pozycje.P_52 = value, XsdConverter.Occurance.Optional);
-            if (!string.IsNullOrEmpty(P_54) || P_55.hasValue)
-            {
-                XsdConverter.Set_TZnakowy(P_54, "54", value => pozycje.P_54 = value, XsdConverter.Occurance.Obligatory, null, XsdConverter.TZnakowySuplement.MaxLength_240);
+            string opis54 = TidyDescription(P_54);
+            if (!string.IsNullOrEmpty(opis54) || P_55.hasValue)
+            {
+                XsdConverter.Set_TZnakowy(opis54, "54", value => pozycje.P_54 = value, XsdConverter.Occurance.Obligatory, null, XsdConverter.TZnakowySuplement.MaxLength_240);
                 XsdConverter.Set_TKwota2Nieujemna(P_55, "55", value => pozycje.P_55 = value, XsdConverter.Occurance.Obligatory);
             }
             // As in PIT28, position 57 is unconditionally obligatory and raises MissingValue_57
@@ -220,7 +233,9 @@
             {
             };
 
-            XsdConverter.Set_TZnakowy(P_D1, "D.1", value => pozycje.P_D1 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_O_Error.MissingValue_D1, 1), XsdConverter.TZnakowySuplement.MaxLength_240);
+            // A description made only of blanks is tidied to an empty one before it is checked.
+            string opisD1 = TidyDescription(P_D1);
+            XsdConverter.Set_TZnakowy(opisD1, "D.1", value => pozycje.P_D1 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_O_Error.MissingValue_D1, 1), XsdConverter.TZnakowySuplement.MaxLength_240);
             XsdConverterV12.Set_TKodKraju(P_D3, "D.3", () => pozycje.P_D3, value => pozycje.P_D3 = value, kraje, () => Raise(PIT_O_Error.MissingValue_D3, 3));
             XsdConverter.Set_TKwota2Nieujemna(P_D4, "D.4", value => pozycje.P_D4 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_O_Error.MissingValue_D4, 4));
 
@@ -271,12 +286,32 @@
         }
         #endregion
 
+        #region TidyDescription
+        /// <summary>
+        /// Prepares a free-text description for the XML: every run of white space, including line
+        /// breaks and tabs, becomes one space, and blanks at both ends are dropped. Text made only
+        /// of blanks becomes an empty string. Null and empty values are returned as they are.
+        /// </summary>
+        private static string TidyDescription(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A null separator array makes Split break on all white-space characters.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
+
         #region ApplyXsdConstraints
         /// <summary>
         /// Static, so it acts on field objects shared by every PIT_O instance. It limits text input
         /// for positions 39 and 54 and item D.1 to 240 characters, matching the MaxLength_240
         /// supplement those positions get during generation. If one limit changes, the other should
-        /// change with it.
+        /// change with it. The input limit counts the text as typed, while the supplement is applied
+        /// to the result of TidyDescription, which is never longer.
         /// </summary>
         private static void ApplyXsdConstraints()
         {
